The loan report always prints every loan in the chosen date range, including loans whose principal is fully repaid. Anyone who wants to know what is still owed has to read past settled loans and lenders with nothing due. We want a second way to launch the report that keeps only loans with principal still owing, leaves out lenders who have none, and totals only what it prints. It should be usable as a menu handler like the existing launch. The existing Loans menu entry must keep producing the full report exactly as it does today.

The loan report has one way in. Launch takes a sender and event arguments, builds a TrlDesk_PrintDoc_Loans from the context, and goes on to run and preview it. Nothing between the constructor and the run lets a caller say which loans are wanted, and the class has no field for such a choice. The loop in Run starts at row 0 and moves on with a plain ++i, so every loan row that was loaded reaches the paper.

That is right for a full record of activity, but awkward for the question a loan report is most often opened to answer, which is who is still owed money. The grand balance in the footer is decLoanTotal minus decPrincipalTotal, so the report already has a definition of what is owing. It just never applies that definition to decide whether a loan is worth printing.

I keep that definition. A loan is outstanding when its Amount is greater than the sum of AmountPrincipal over its payments. Interest stays out, as it does in the footer balance. If I used AmountTotal, a loan of 1000 with 950 principal and 50 interest paid would look settled while the footer rule still puts 50 owing on it.

The way the loop advances suggests where the choice belongs. The for statement has no increment, and the row index moves in only one place, at the end of each loan. If both the starting index and that step go through one method that returns the next row belonging on the report, the printing in between needs no change. I call it FindNextLoan. With outstandingOnly off it returns the index it is given without touching any data, so the start is 0 and the step is i + 1, as now.

The obvious alternative is a condition around the printing inside the lender loop. That is worse here, because the lender's name block is added before any of its loans is looked at. A lender whose loans are all repaid would still get a name, an address and a footer of zeros, unless I also held back the name block and made the footer conditional. Choosing rows ahead of the loop means a pass only begins on a loan that will be printed, so such a lender never starts a pass at all.

Filtering in the data load would be another route, but the test depends on a sum over payments, and whatever else uses that loader would have to be considered. Keeping the rule beside the report that owns the balance arithmetic is the smaller step.

Take three loan rows. Lender 1 has loan 5 for 1000 with 1000 principal paid, and loan 6 for 500 with 200 paid. Lender 2 has loan 7 for 300 with 300 paid. Today the index goes 0, 1, 2, both lenders appear, and the footer has loans of 1800, principal of 1500 and a balance of 300.

With outstandingOnly on, FindNextLoan starts at 0, rejects row 0 because 1000 is not greater than 1000, and returns 1 because 500 is greater than 200. Lender 1 is printed with loan 6 only. The next step asks from row 2, rejects it because 300 is not greater than 300, and returns 3, the row count. The existing bound check then breaks out, and the for condition ends the report. The footer has loans of 500, principal of 200 and a balance of 300.

The two balances agree there because settled loans contribute nothing, but that is not a general promise. A loan of 400 with 450 principal recorded puts minus 50 into the full report's balance. The outstanding report leaves it out, since 400 is not greater than 450, so its balance would be 50 higher. I think that is correct for a list of money owed, and a loan with a zero amount is left out by the same comparison. A loan with no payments has a paid sum of 0 and stays in.

The paid sum lives in FindPrincipalPaid, which walks the payment rows from 0 and stops at the first LoanId beyond the current loan. That relies on payments arriving in LoanId order, which Run's own scan relies on too. It does move the current payment row. Run probably has no trouble with that, because it begins its scan afresh for each loan. The cost is an extra scan per loan, paid only when outstandingOnly is set.

What counts as paid is whatever payments the loader brings back. If it restricts payments to the chosen dates, which still has to be checked, a loan repaid after the end date shows as outstanding. That would at least agree with the payments and balances printed on the same pages. I would rather the selection match the report's own figures than have it use a different set of payments.

For launching, the Loans menu entry passes TrlDesk_PrintDoc_Loans.Launch to an EventHandler, so that name and signature must stay. I add LaunchOutstanding with the same signature, and both call a private LaunchLoans that holds the shared body and sets outstandingOnly before the run. The shared method gets its own name rather than becoming an overload of Launch, which keeps the method that the menu refers to plain. Putting a question to the user inside Run would have avoided a second handler, but it would add a step for everyone opening today's report.

Two limits are worth stating. The menu needs its own entry pointing at LaunchOutstanding before users can reach it, and that belongs with the menu. The header object still receives only the date range, so the printed page does not say that settled loans are omitted. A label there depends on how the print object formats its header, and borrowing a lender name block to carry one would read as a lender.

A test should run the three-loan example both ways and compare the sequence of print objects and the footer totals. It should also cover a lender whose first or last loan is settled, a settled loan between two open ones, an overpaid loan, a loan with no payments, and a range where everything is repaid. That last case should give only the report header and a footer of zeros. With outstandingOnly off, the output should match what the report gives now. Several comments describe the loop as visiting every row or the totals as covering every lender, so I bring those into line as well.

@@ -6,6 +6,10 @@
  * object's bodystyle chooses how it is formatted. Totals are summed while the rows are walked, so
  * the loan rows must arrive grouped by lender. Launch runs Run and shows the result in a print
  * preview card unless the user cancelled.
+ *
+ * LaunchOutstanding does the same with outstandingOnly set. The report then holds only the loans
+ * whose principal is not fully repaid: a lender without such a loan is left out altogether, and
+ * the lender and grand totals cover only the loans that are printed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +27,12 @@
   {
     /// <summary>
     /// lenderId, PaymentNumber and the decLdr...Total fields hold Run's state for the current
-    /// lender and loan; the other fields are counterparts of those set on each
+    /// lender and loan; outstandingOnly is set by the caller before Run and limits the report to
+    /// loans with principal still owing; the other fields are counterparts of those set on each
     /// TrlDesk_PrintObj_Loans.
     /// </summary>
     public bool guaranteed;
+    public bool outstandingOnly;
     public decimal decAmount;
     public decimal decBalance;
     public decimal decInterest;
@@ -101,10 +107,33 @@
 
     }
 
+    /// <summary>
+    /// Menu handler for the full report: every loan in the date range, repaid or not.
+    /// </summary>
     public static void Launch(object sender, EventArgs eventargs)
+    {
+      LaunchLoans(sender, false);
+    }//Launch
+
+    /// <summary>
+    /// Menu handler for the short report: only the loans with principal still owing, and only the
+    /// lenders that have such a loan.
+    /// </summary>
+    public static void LaunchOutstanding(object sender, EventArgs eventargs)
+    {
+      LaunchLoans(sender, true);
+    }//LaunchOutstanding
+
+    /// <summary>
+    /// Shared by the menu handlers. It has its own name, rather than being an overload of Launch,
+    /// so that Launch stays a single method for the menu to refer to.
+    /// </summary>
+    private static void LaunchLoans(object sender, bool blnOutstandingOnly)
     {
       TrlCore_Context context = (TrlCore_Context)sender.GetContext();
       TrlDesk_PrintDoc_Loans report = new TrlDesk_PrintDoc_Loans(context);
+      // Must be set before Run, which picks the loan rows by it.
+      report.outstandingOnly = blnOutstandingOnly;
       ExtDesk_Form form = (ExtDesk_Form)sender;
       // Run returns true when the date dialog was cancelled, and then no preview is shown.
       if (report.Run())
@@ -114,11 +143,60 @@
       ExtDesk_Card_PrintPreview prtprvw = new ExtDesk_Card_PrintPreview(context, form, "");
       prtprvw.ctlPrintPreview.Document = report;
       form.CallDialogDepending(prtprvw);
-    }//Launch
+    }//LaunchLoans
+
+    /// <summary>
+    /// Returns the index of the first loan row, at or after intRow, that belongs on the report, or
+    /// the row count when no such row is left. Without outstandingOnly every row belongs, so
+    /// intRow itself is returned.
+    /// </summary>
+    private int FindNextLoan(TrlDesk_Card_Reports_Data rptData, int intRow)
+    {
+      if (!outstandingOnly)
+        return intRow;
+
+      while (intRow < rptData.sqlloan.dtable.Rows.Count)
+      {
+        rptData.sqlloan.GetData(intRow);
+        // Same rule as the balances in the footers: loan amount minus principal paid, with
+        // interest left out. An overpaid loan is not outstanding.
+        if (rptData.sqlloan.Amount.Data > FindPrincipalPaid(rptData))
+          return intRow;
+        intRow++;
+      }
+
+      return intRow;
+    }//FindNextLoan
+
+    /// <summary>
+    /// Adds up the principal of all loaded payments on the current row of rptData.sqlloan. Moves
+    /// the current row of rptData.sqlloanpayment.
+    /// </summary>
+    private decimal FindPrincipalPaid(TrlDesk_Card_Reports_Data rptData)
+    {
+      decimal decPaid = 0;
+
+      for (int i = 0; i < rptData.sqlloanpayment.dtable.Rows.Count; i++)
+      {
+        rptData.sqlloanpayment.GetData(i);
+        int intCompare = rptData.sqlloan.LoanId.Data.CompareTo(rptData.sqlloanpayment.LoanId.Data);
+
+        // The payments arrive in LoanId order, which Run relies on too, so the first greater
+        // LoanId ends the scan.
+        if (intCompare < 0)
+          break;
+        if (intCompare == 0)
+          decPaid += rptData.sqlloanpayment.AmountPrincipal.Data;
+      }
+
+      return decPaid;
+    }//FindPrincipalPaid
 
     /// <summary>
     /// Returns true (and sets Cancel) if the date dialog is cancelled, false once every print
-    /// object has been added; the dialog's FreeResources runs on both paths.
+    /// object has been added; the dialog's FreeResources runs on both paths. With outstandingOnly
+    /// set, loans whose principal is repaid are passed over and count in no total; if that leaves
+    /// no loan, the report is its header and a footer of zeros.
     /// </summary>
     public bool Run()
     {
@@ -148,11 +226,12 @@
         pObjs.dtEnd = expDates.DateTo;
         AddPrintObjects(pObjs);
 
-        //Goes through each lender
-        for (int i = 0; i < rptData.sqlloan.dtable.Rows.Count; )
+        //Goes through each lender that has a loan to print
+        for (int i = FindNextLoan(rptData, 0); i < rptData.sqlloan.dtable.Rows.Count; )
         {
           // The for has no increment: the while below advances i past every loan row of this
-          // lender, so each pass starts on the first row of the next lender.
+          // lender, so each pass starts on the first row to print of the next lender. A lender
+          // with no row to print never starts a pass and gets no name block or footer.
           rptData.sqlloan.GetData(i);
           lenderId = rptData.sqlloan.LenderId.Data;
           decLdrLoanTotal = 0;
@@ -244,9 +323,9 @@
               AddPrintObjects(pObjs);
             }
 
-            // Loads the next row so the while test sees the next loan's LenderId; past the last
-            // row the loop breaks.
-            ++i;
+            // Loads the next row to print so the while test sees that loan's LenderId; when no
+            // such row is left the loop breaks.
+            i = FindNextLoan(rptData, i + 1);
             if (i < rptData.sqlloan.dtable.Rows.Count)
               rptData.sqlloan.GetData(i);
             else
@@ -273,7 +352,7 @@
         pObjs.decPaymentTotal = decPaymentTotal;
         pObjs.decInterestTotal = decInterestTotal;
         pObjs.decPrincipalTotal = decPrincipalTotal;
-        // Grand balance uses the same rule over every lender.
+        // Grand balance uses the same rule over every loan printed.
         pObjs.decBalance = decLoanTotal - decPrincipalTotal;
         AddPrintObjects(pObjs);
       }//Try
